The A-scan configurator reports a context source change when a thickness or position source is chosen, but says nothing when the source goes back to normal or to amplitude tracking. Whoever acts on the callback still believes the old gate-based source is in force. Choosing the very same thickness or position source again is reported as a change, although nothing differs. We want a report whenever a thickness or position source is taken up, altered or left, and none when the same one is chosen again. Switching between normal and amplitude tracking should stay silent as it is now.

The four source setters all write into the same object, `BusinessConfiguration.Source.Context`, but they do not agree on what happens afterwards. `SetThicknessSource` and `SetPositionSource` write and then call `_onConfigurationChanged(true)` without any condition. `SetContextSourceNormal` and `SetAmplitudeContextTracking` write and stop there. The comment in the normal setter states this difference outright, and the header comment repeats it, so the silence is a known property of the code and not an oversight in one line.

Taken one setter at a time, that looks reasonable. Picking another context number under normal selection is a light operation, and the present code treats it so. The trouble is that the rule depends only on which setter is called and never on which source was in force before. Going from normal to a position source is reported, while going from that position source back to normal is not. The same transition is announced in one direction and hidden in the other.

I know that the pipeline configurator creates these objects through a selector and hands each one its own `OnConfigurationChanged`. What that method does with `true` still has to be checked, but it probably marks the configuration as needing to be applied again. If so, leaving a gate-based source updates the configuration object while nothing prompts the rest of the pipeline to pick it up, until some unrelated setter happens to report.

Two examples show the gap. Suppose a fresh configurator gets `SetPositionSource` with a gate whose numeric value is 2, then `SetContextSourceNormal(3)`. Today the callback runs once, for the position source, and the switch to context 3 goes unreported. With the new rule it runs twice, once on entering the position source and once on leaving it. Suppose instead that the same `SetPositionSource` call is made twice in a row. Today the callback runs twice, although the second call writes exactly what is already there. With the new rule it runs once.

The simplest repair would be to call the callback from the normal and amplitude setters as well. I reject that because it would make every plain context change noisy: stepping from context 3 to context 4 under normal selection would report, where today it does not. If the report leads to a re-application, an operator scrolling through contexts would trigger one per step. The silence between normal and amplitude tracking is worth keeping; only the boundary with thickness and position is wrong.

So the configurator has to remember whether a thickness or position source is in force, and which one. I want a single private field, `_gateEventSource`, that is null while the source is normal or amplitude tracking and otherwise holds the values last asked for. Null as the starting value means the first thickness or position call on a new configurator reports, just as it does now.

I could try to read the current gates and condition back from the context instead of keeping a record. The setters here only write those values, and whether the business object offers them for reading still has to be checked. What I can rely on is its `Type`, compared against `SourceType.Normal`. Keeping the requested values in a small nested class avoids leaning on members I am not sure exist, and it also gives one place that knows how to write each kind of source.

That nested class, `GateEventSource`, carries a flag for thickness, two gate ids already cast to `ushort`, two event types and the condition. A position source fills only the second gate and leaves the first at its defaults, which is safe because the flag is part of the comparison: a position source can never match a thickness source, even if the remaining values coincide. Storing the cast ids means the comparison is made on exactly what is written into the context.

For the event types and the condition I use the static `object.Equals` and not the `==` operator. They are probably enums, in which case it costs a small boxing that does not matter for a configuration call. It also stays valid if the condition turns out to be a struct. If the condition were a mutable class, the same instance changed in place would look identical, but nothing in how these setters hand it on suggests that.

Both gate-based setters then go through `SelectGateEventSource`. It decides whether the request matches the remembered one, writes the source into the configuration, stores it, and calls the callback only if something differs. I keep the write unconditional, even for a repeat, so the configuration always ends up holding what the caller asked for; only the report is conditional. The arguments reach `SetThicknessSource` and `SetPositionSource` on the context in the same order as before.

One edge needs attention. The configuration object is exposed by the configurator, so other code can probably write to its context directly. If that code puts the context back to normal, the remembered position source would be stale, and asking for it again would be wrongly judged a repeat. The comparison therefore also requires that the context's type is not `Normal` before the write. A direct switch to amplitude tracking would not be detected this way. I accept that, since the setters here are the intended route.

Order matters around the callback. In both `SelectGateEventSource` and `LeaveGateEventSource` the field is updated before `_onConfigurationChanged(true)` runs, so a handler that comes back into a setter sees the current state and does not set off the same report twice. The price is that if the handler throws, repeating the identical selection will be silent, where today it would report again. I prefer correct re-entry to an implicit retry through repeated calls. A throw from the context's own setter happens before the field changes, so that case leaves the record alone.

Leaving is symmetrical for both exits. `SetContextSourceNormal` and `SetAmplitudeContextTracking` write first and then call `LeaveGateEventSource`, which does nothing if no gate-based source is remembered. After a position source, `SetContextSourceNormal(3)` reports once and a following `SetContextSourceNormal(4)` is silent again. The header comment and the comment in the normal setter both state the old rule, so they have to change with the behaviour; the signatures stay as they are.

A test with a counting callback should pin down the transitions more than the individual setters. Normal to amplitude and back gives no calls. Position to normal, and thickness to amplitude, give two each. An identical thickness request made twice gives one, while a second request differing only in the condition, or only in the first gate, gives two. Position followed by thickness with the same second gate must also give two. One more case should set the context to normal directly between two identical position requests and expect two reports. Every reported call should still pass `true`.

@@ -1,8 +1,10 @@
 /*
  * Holds one SingleContextAScanConfiguration for a group. It is created in the constructor with
  * sound-path position correction and then edited in place by the setters. The source setters
- * choose how the context is picked: normal, amplitude tracking, thickness or position. Only the
- * thickness, position and envelope setters report through the callback. The correction level and
+ * choose how the context is picked: normal, amplitude tracking, thickness or position. A source
+ * setter reports through the callback when it selects a different thickness or position source or
+ * leaves one; moves between normal and amplitude tracking are silent. The envelope setter
+ * reports on every call, even when the value is the same. The correction level and
  * handler registration are refused once IsConfigurationApplied is true, and Dispose drops the
  * handlers and invalidates the accessor.
  */
@@ -20,6 +22,10 @@
         private readonly PipelineConfigurationKey _configurationKey;
         private readonly BusinessPipelineConfigurator.ConfigurationChangedDelegate _onConfigurationChanged;
 
+        // The thickness or position source last selected, or null while the source is normal or
+        // amplitude tracking.
+        private GateEventSource _gateEventSource;
+
         public BusinessCycleDataHandler CombinedDataHandler { get; private set; }
 
         public SingleContextAScanConfiguration BusinessConfiguration { get; }
@@ -79,28 +85,28 @@
 
         public void SetContextSourceNormal(uint contextId)
         {
-            // Unlike the thickness and position setters, this and the amplitude setter do not call
-            // the callback.
+            // This and the amplitude setter call the callback only when they replace a thickness
+            // or position source.
             BusinessConfiguration.Source.Context.SetNormalSource((ushort)contextId);
+            LeaveGateEventSource();
         }
 
         public void SetAmplitudeContextTracking(GateID gateId, SourceContextConfiguration.SourceCondition condition)
         {
             BusinessConfiguration.Source.Context.SetAmplitudeSource((ushort)gateId, condition);
+            LeaveGateEventSource();
         }
 
         public void SetThicknessSource(GateID secondGateId, GateEventType secondGateEventType,
             GateID firstGateId, GateEventType firstGateEventType,
             SourceContextConfiguration.SourceCondition condition)
         {
-            BusinessConfiguration.Source.Context.SetThicknessSource((ushort)secondGateId, secondGateEventType, (ushort)firstGateId, firstGateEventType, condition);
-            _onConfigurationChanged(true);
+            SelectGateEventSource(GateEventSource.ForThickness(secondGateId, secondGateEventType, firstGateId, firstGateEventType, condition));
         }
 
         public void SetPositionSource(GateID gateId, GateEventType gateEventType, SourceContextConfiguration.SourceCondition condition)
         {
-            BusinessConfiguration.Source.Context.SetPositionSource((ushort)gateId, gateEventType, condition);
-            _onConfigurationChanged(true);
+            SelectGateEventSource(GateEventSource.ForPosition(gateId, gateEventType, condition));
         }
         
         /// <summary>
@@ -160,5 +166,94 @@
             // envelope configurator produces.
             return (int)_configurationKey.GroupId;
         }
+
+        private void SelectGateEventSource(GateEventSource source)
+        {
+            // The remembered source counts only while the context has not been put back to normal
+            // directly on the business configuration.
+            bool isSameSource = BusinessConfiguration.Source.Context.Type != SourceContextConfiguration.SourceType.Normal
+                && source.IsSameAs(_gateEventSource);
+
+            source.ApplyTo(BusinessConfiguration);
+            // Remembered before the callback, so that a handler calling back in sees the new state.
+            _gateEventSource = source;
+
+            if (!isSameSource)
+            {
+                _onConfigurationChanged(true);
+            }
+        }
+
+        private void LeaveGateEventSource()
+        {
+            if (_gateEventSource == null)
+            {
+                return;
+            }
+
+            _gateEventSource = null;
+            _onConfigurationChanged(true);
+        }
+
+        /// <summary>
+        /// The values of one requested thickness or position source. A position source uses only the
+        /// second gate; its first gate stays at the defaults.
+        /// </summary>
+        private sealed class GateEventSource
+        {
+            private readonly bool _isThickness;
+            private readonly ushort _secondGateId;
+            private readonly GateEventType _secondGateEventType;
+            private readonly ushort _firstGateId;
+            private readonly GateEventType _firstGateEventType;
+            private readonly SourceContextConfiguration.SourceCondition _condition;
+
+            private GateEventSource(bool isThickness, ushort secondGateId, GateEventType secondGateEventType,
+                ushort firstGateId, GateEventType firstGateEventType,
+                SourceContextConfiguration.SourceCondition condition)
+            {
+                _isThickness = isThickness;
+                _secondGateId = secondGateId;
+                _secondGateEventType = secondGateEventType;
+                _firstGateId = firstGateId;
+                _firstGateEventType = firstGateEventType;
+                _condition = condition;
+            }
+
+            public static GateEventSource ForThickness(GateID secondGateId, GateEventType secondGateEventType,
+                GateID firstGateId, GateEventType firstGateEventType,
+                SourceContextConfiguration.SourceCondition condition)
+            {
+                return new GateEventSource(true, (ushort)secondGateId, secondGateEventType, (ushort)firstGateId, firstGateEventType, condition);
+            }
+
+            public static GateEventSource ForPosition(GateID gateId, GateEventType gateEventType, SourceContextConfiguration.SourceCondition condition)
+            {
+                return new GateEventSource(false, (ushort)gateId, gateEventType, 0, default(GateEventType), condition);
+            }
+
+            public void ApplyTo(SingleContextAScanConfiguration configuration)
+            {
+                if (_isThickness)
+                {
+                    configuration.Source.Context.SetThicknessSource(_secondGateId, _secondGateEventType, _firstGateId, _firstGateEventType, _condition);
+                }
+                else
+                {
+                    configuration.Source.Context.SetPositionSource(_secondGateId, _secondGateEventType, _condition);
+                }
+            }
+
+            public bool IsSameAs(GateEventSource other)
+            {
+                return other != null
+                    && _isThickness == other._isThickness
+                    && _secondGateId == other._secondGateId
+                    && object.Equals(_secondGateEventType, other._secondGateEventType)
+                    && _firstGateId == other._firstGateId
+                    && object.Equals(_firstGateEventType, other._firstGateEventType)
+                    && object.Equals(_condition, other._condition);
+            }
+        }
     }
 }
